Several scene-script tests each check one hand-picked input, so an implementation that only happens to work for that input still passes. The enemy test always adds the nearer character second, on the z axis. The explosion test uses only a 0.2 s delay. The player-finder test only places the player at distance 5. The poison-spawner test only throws exactly three copies. Each of these tests should run over a few inputs with the same checks, so ordering, axis, delay, distance and count mistakes are caught. The existing cases must stay.

Each of these tests fixes one input and checks what comes out for it. `Enemy_drives_its_agent_to_the_nearest_character` places characters at z = 12 and z = 6 and expects the destination log "Enemy destination (0.00, 0.00, 6.00)". The nearer character is always the one added second. An enemy that simply took the last `CharacterSwap` it found would pass. So would an enemy that compared only the z component. The test cannot tell "nearest" apart from "most recently added".

The explosion test has the same kind of gap. It sets `autoExplodeAfter` to 0.2 and checks that nothing has exploded after 0.15 s and that exactly one "feedbacks Explode played" line exists after 0.65 s. An implementation that ignored the field and used a fixed 0.2 s would pass. `PlayerFinder_logs_the_distance_to_the_first_player_every_frame` only ever sees a distance of 5, so a hard-coded or wrongly scaled value that happens to give 5 would go unnoticed. The poison spawner test sets `poisonCount = 3` and asserts 3 clones and 3 force lines, so spawning a fixed three would pass.

The xUnit way to widen a test without copying it is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The checks stay exactly as they are, with the parameters in place of the literals. I could instead write a second `[Fact]` per scenario, but that duplicates the whole setup and lets the copies drift apart. Theories keep one body per behaviour. The `Xunit` namespace is already imported, so no new using is needed.

For the enemy, I pass the x and z of both characters plus the expected log line. The first row is the current case: z = 12 first, z = 6 second, destination "(0.00, 0.00, 6.00)". The second row swaps the order, so 6 comes first and 12 second. The expected line stays the same, and a "last added wins" bug now fails. The third row keeps 12 on z but puts the nearer character at x = 6. The destination becomes "Enemy destination (6.00, 0.00, 0.00)", which catches a z-only comparison. In every row the nearer character is 6 units away. The existing case shows that 6 is a distance at which the enemy does set a destination, so I avoid guessing where the stopping or out-of-range thresholds lie. The comment about distances needs rewording to say the nearer one wins whatever its order or axis.

For the explosion, the delay becomes a parameter with rows 0.2 and 0.4. The first check happens at 0.05 + 0.1 = 0.15 s, which is below both delays, so "not yet exploded" holds for each row. After the ten further 0.05 s steps the total is 0.65 s, past both delays, so the single-explosion check holds for both. I keep 0.4 well under 0.65 so float accumulation of the steps cannot move the boundary. The comments that name "the 0.2 s delay" and "well past the delay" become false for the second row, so I reword them to speak of either delay.

For the player finder, I pass the x and y of the player and the expected line. With (3, 4) the line stays "Distanz zum Spieler: 5". I add (6, 8), giving 10, and (5, 12), giving 13. The squared sums 100 and 169 are exact in single precision and so are their square roots. The log text should therefore read "10" and "13" in the same format that "5" reads today. I skip the origin, because a zero distance is a degenerate case that says nothing more about scaling. The comment about the 3-4-5 triangle becomes a general remark about right triangles with whole-number sides.

For the spawner, `poisonCount` takes the parameter. Both count assertions compare against it instead of 3, with rows 1, 3 and 6. The position check and the force checks, with y > 0 and length 5 within ±0.05, run per clone and per force line, so they scale with the count without changes. A count of 1 checks that a single throw still logs one force line, and 6 checks that nothing is capped at three.

For an example under the present code, a hypothetical enemy that picks the last-added character logs "(0.00, 0.00, 6.00)" for the only input the test tries and passes. Under the new rows the order-swapped case makes it log "(0.00, 0.00, 12.00)" and fail. Likewise a spawner that ignores `poisonCount` and always makes three clones passes today, but fails on the row with 1 (3 clones against 1 expected) and the row with 6.

Test names stay the same, so nothing else keys on them. `Add<T>` is also used from another test class to build a `Character` and register it with `LevelManager.Players`, and it is untouched. Every row starts from the constructor's `Engine.Reset()`, because xUnit builds a fresh instance per data row just as it does per fact. With parallel runs switched off for the assembly, rows cannot leak log lines or objects into each other.

@@ -100,17 +100,20 @@
         return enemy;
     }
 
-    [Fact]
-    public void Enemy_drives_its_agent_to_the_nearest_character()
-    {
-        // From the origin the characters are 12 and 6 away, so the nearer one at z = 6 becomes the
-        // destination, although it is added second.
-        var enemy = AddEnemy(new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 6f));
+    [Theory]
+    [InlineData(0f, 12f, 0f, 6f, "Enemy destination (0.00, 0.00, 6.00)")]
+    [InlineData(0f, 6f, 0f, 12f, "Enemy destination (0.00, 0.00, 6.00)")]
+    [InlineData(0f, 12f, 6f, 0f, "Enemy destination (6.00, 0.00, 0.00)")]
+    public void Enemy_drives_its_agent_to_the_nearest_character(float firstX, float firstZ, float secondX, float secondZ, string expected)
+    {
+        // From the origin one character is 12 away and the other 6, so the nearer one becomes the
+        // destination whether it is added first or second and whichever axis it lies on.
+        var enemy = AddEnemy(new Vector3(firstX, 0f, firstZ), new Vector3(secondX, 0f, secondZ));
         // Stopping the agent first shows that the enemy itself clears isStopped when it sets a
         // destination.
         enemy.agent.isStopped = true;
         Engine.Step(0.05f);
-        Assert.Equal(new[] { "Enemy destination (0.00, 0.00, 6.00)" }, Engine.Log);
+        Assert.Equal(new[] { expected }, Engine.Log);
         Assert.False(enemy.agent.isStopped);
     }
 
@@ -129,12 +132,14 @@
         Assert.Empty(Engine.Log);
     }
 
-    [Fact]
-    public void Enemy_explodes_once_after_the_delay_and_dies()
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.4f)]
+    public void Enemy_explodes_once_after_the_delay_and_dies(float delay)
     {
         var enemy = AddEnemy(new Vector3(0f, 0f, 6f));
-        enemy.autoExplodeAfter = 0.2f;
-        // After 0.05 + 0.1 = 0.15 s the 0.2 s delay has not run out.
+        enemy.autoExplodeAfter = delay;
+        // After 0.05 + 0.1 = 0.15 s neither the 0.2 s nor the 0.4 s delay has run out.
         Engine.Step(0.05f);
         Engine.Step(0.1f);
         Assert.DoesNotContain("feedbacks Explode played", Engine.Log);
@@ -142,7 +147,7 @@
         {
             Engine.Step(0.05f);
         }
-        // The ten further steps bring the total to 0.65 s, well past the delay, yet the explosion
+        // The ten further steps bring the total to 0.65 s, past either delay, yet the explosion
         // is logged exactly once.
         Assert.Single(Engine.Log, "feedbacks Explode played");
         enemy.Die();
@@ -150,18 +155,21 @@
         Assert.Null(GameObject.Find("Enemy"));
     }
 
-    [Fact]
-    public void PlayerFinder_logs_the_distance_to_the_first_player_every_frame()
+    [Theory]
+    [InlineData(3f, 4f, "Distanz zum Spieler: 5")]
+    [InlineData(6f, 8f, "Distanz zum Spieler: 10")]
+    [InlineData(5f, 12f, "Distanz zum Spieler: 13")]
+    public void PlayerFinder_logs_the_distance_to_the_first_player_every_frame(float x, float y, string expected)
     {
         var player = Add<Character>("Player");
-        // From the PlayerFinder at the origin, the 3-4-5 triangle gives a distance of 5, and one
-        // line is logged on each frame.
-        player.transform.position = new Vector3(3f, 4f, 0f);
+        // From the PlayerFinder at the origin, each right triangle with whole-number sides gives a
+        // whole-number distance, and one line is logged on each frame.
+        player.transform.position = new Vector3(x, y, 0f);
         Add<LevelManager>("LevelManager").Players.Add(player);
         Add<PlayerFinder>("PlayerFinder");
         Engine.Step(0.05f);
         Engine.Step(0.05f);
-        Assert.Equal(new[] { "Distanz zum Spieler: 5", "Distanz zum Spieler: 5" }, Engine.Log);
+        Assert.Equal(new[] { expected, expected }, Engine.Log);
     }
 
     [Fact]
@@ -180,24 +188,27 @@
         Assert.Equal(new[] { "character First reset", "character Second reset", "swapped to character Second" }, Engine.Log);
     }
 
-    [Fact]
-    public void PoisonSpawner_throws_copies_upward_with_radius_as_force()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void PoisonSpawner_throws_copies_upward_with_radius_as_force(int count)
     {
         var spawner = Add<PoisonSpawner>("PoisonSpawner");
         spawner.transform.position = new Vector3(1f, 2f, 3f);
-        spawner.poisonCount = 3;
+        spawner.poisonCount = count;
         spawner.poisonPrefab = new GameObject("Poison");
         spawner.poisonPrefab.AddComponent<Rigidbody>();
         spawner.SpawnPoison();
         // Instantiate names each copy after the prefab with "(Clone)" appended.
         var clones = Engine.Objects.Where(gameObject => gameObject.name == "Poison(Clone)").ToList();
-        Assert.Equal(3, clones.Count);
+        Assert.Equal(count, clones.Count);
         Assert.All(clones, clone => Assert.Equal(spawner.transform.position, clone.transform.position));
         // Each "force (x, y, z)" line is split on the parentheses to get its inner text, then on
         // ", ", and each part is parsed with the invariant culture so the decimal point reads the
         // same in any locale.
         var forces = Engine.Log.Where(line => line.StartsWith("force ")).Select(line => line.Split('(', ')')[1].Split(", ").Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray()).ToList();
-        Assert.Equal(3, forces.Count);
+        Assert.Equal(count, forces.Count);
         Assert.All(forces, force =>
         {
             Assert.True(force[1] > 0f);
